While the police escort the player, the arrest call's per-frame update redoes work that never changes. Every frame it walks through the player's transform twice, reads the cop's transform, and takes a square root just to compare a distance against a fixed threshold. On each retarget it also looks up both navigation agents again by component search. This runs every frame for the whole escort. The per-frame path should reuse what it already knows and skip the square root. Escort behaviour must stay exactly as it is: when the cop retargets, the speed syncing, the timing and the camera handling.

Once the cop's beating action finishes, the arrest call sets m_Escort. From then on every Update runs the escort branch. That branch turns the cop toward m_Player.transform and measures the distance between the cop and the player with magnitude. Only when that distance exceeds ESCORT_EPSILON does it count down m_EscortUpdateDelay. When the delay runs out it refreshes the chase: it copies the cop's NavMeshAgent speed onto the player's NavMeshAgent, points Cop.Target at m_Player.transform and calls Cop.UpdateNavMesh. ESCORT_UPDATE_DELAY is only 0.01 seconds, so at normal frame rates the refresh fires almost every frame that the player is out of range. In practice the whole branch is a per-frame path.

Several costs in that branch are avoidable. m_Player.transform is read three times per pass: once for LookAtTarget, once for the distance and once for the target. Cop.transform is read once more. In Unity each .transform access is a property call into the engine, not a field read. Worse, the refresh calls GetComponent<NavMeshAgent>() on both the player and the cop every time it fires. That is a component search on each object, repeated for objects whose components never change during the escort. Finally, magnitude computes a square root only to compare the result with a constant.

My plan is to cache what is stable and compare squared distances. The player is a singleton fetched in the constructor, so its transform and its NavMeshAgent can be stored there once, beside m_Player. The cop is different. The call reaches it through the Cop member of its base class, and the code only relies on the cop being in place once OnRun has started. I will not touch the cop in the constructor. Instead I cache the cop's transform and NavMeshAgent inside the beating callback, just before m_Escort is set to true. Update reads those fields only inside the m_Escort branch. Because they are filled in before the flag flips, and everything happens on the main thread, the escort branch never sees them unset.

For the distance check I add a squared threshold derived from ESCORT_EPSILON, declared right after it so static initialisation order is safe. The comparison then uses sqrMagnitude against that squared threshold. The comparison stays strictly "greater than", exactly as now. Keeping ESCORT_EPSILON itself untouched leaves its comment and meaning intact. If the threshold is ever tuned, the squared form follows it automatically.

Take the cop at the origin and the player at (0.4, 0, 0.3). Today magnitude gives 0.5, which is not greater than 0.5, so nothing happens. With the new check, sqrMagnitude is 0.25 and the squared threshold is 0.5 × 0.5 = 0.25, exactly representable in float, so again nothing happens. With the player at (0.6, 0, 0), the old check compares 0.6 > 0.5 and the new one compares 0.36 > 0.25. Both pass the gate, the delay counts down, and on expiry the player's agent speed takes the cop's value and the cop retargets. Squaring is monotonic for non-negative values, so the two forms agree everywhere except for rounding noise right at the boundary. That noise is irrelevant for a chase threshold.

I considered a few alternatives. One is caching GetComponent results lazily inside Update behind a null check. That keeps a branch in the hot path and blurs when the cop reference becomes valid, while the beating callback is already the natural point where the escort starts. Another is skipping the speed write when the speeds already match. The setter is cheap next to the component search it replaces, though, and guarding it would only add another engine read. Another is lengthening ESCORT_UPDATE_DELAY to refresh less often. That would change how tightly the cop follows, which is behaviour and not cost, so it stays. I also leave the Warp call in OnRun alone. It runs once per call, not per frame.

Now for the edge cases. Police also builds a PoliceArrestPlayer with a null apartment. The constructor still reads the player singleton exactly as before, so caching the player's transform and agent there adds no new failure. If the player object ever lacked a NavMeshAgent, the old code would fail at the first refresh on the speed write. The new code fails at the same point, since the cached agent would be null. The escort does not begin any earlier or later, because m_Escort is still set at the same spot in the callback. The speed sync, the Complete call or fired window, and the player's escort action with its camera-freeing callback are all unchanged. The "Each refresh syncs…" comment stays accurate, as the refresh still writes the cop's speed into the player's agent. The dontFire path used by the end-game code behaves identically.

Apart from the callback and Update, the rest of the work is bookkeeping. I need four new private fields: the player's transform and agent, and the cop's transform and agent. I also need the constant, and the constructor gets two extra assignments. No public or protected member changes name or signature, so StartArrestPlayer and every other caller compiles and behaves as it does today.

A test should pin down that the retarget gate is unchanged at and around the boundary. A player exactly ESCORT_EPSILON away must not trigger a refresh. A player slightly farther must trigger one after the delay runs out, and after that refresh the player's agent speed must equal the cop's. A second test should check that a call built with dontFire completes and that Update in escort mode then runs without touching an unset cop reference. That confirms the cop fields are cached before m_Escort turns true.

@@ -14,9 +14,19 @@
   /// the tenant escort.
   /// </summary>
   private static float ESCORT_EPSILON = 0.5f;
+  /// <summary>
+  /// Squared form of ESCORT_EPSILON, so the per-frame distance check needs no square root.
+  /// </summary>
+  private static float ESCORT_EPSILON_SQR = ESCORT_EPSILON * ESCORT_EPSILON;
 
   private Apartment m_Apartment;
   private Player m_Player;
+  private Transform m_PlayerTransform;
+  private NavMeshAgent m_PlayerAgent;
+
+  // Filled in when the escort begins; Update only reads them while m_Escort is set.
+  private Transform m_CopTransform;
+  private NavMeshAgent m_CopAgent;
 
   private NPCAction m_BeatPlayer;
   private PlayerAction m_PlayerEscort;
@@ -31,6 +41,8 @@
     m_Apartment = apartment;
 
     m_Player = BehaviourSingleton<Player>.instance;
+    m_PlayerTransform = m_Player.transform;
+    m_PlayerAgent = m_Player.GetComponent<NavMeshAgent>();
     m_BeatPlayer = BehaviourSingleton<Police>.instance.CopBeatPlayerAction;
     m_PlayerEscort = BehaviourSingleton<Police>.instance.PlayerEscortAction;
 
@@ -45,16 +57,16 @@
 
   override public void Update() {
     if (m_Escort) {
-      Cop.LookAtTarget(m_Player.transform);
-      if ((Cop.transform.position - m_Player.transform.position).magnitude > ESCORT_EPSILON) {
+      Cop.LookAtTarget(m_PlayerTransform);
+      if ((m_CopTransform.position - m_PlayerTransform.position).sqrMagnitude > ESCORT_EPSILON_SQR) {
         if (m_EscortUpdateDelay > 0.0f) {
           m_EscortUpdateDelay -= Time.deltaTime;
         } else {
           // Each refresh syncs the player's agent speed to the cop's, so both move at the cop's
           // pace.
-          m_Player.GetComponent<NavMeshAgent>().speed = Cop.GetComponent<NavMeshAgent>().speed;
+          m_PlayerAgent.speed = m_CopAgent.speed;
 
-          Cop.Target = m_Player.transform;
+          Cop.Target = m_PlayerTransform;
           Cop.UpdateNavMesh();
 
           m_EscortUpdateDelay = ESCORT_UPDATE_DELAY;
@@ -70,6 +82,9 @@
       Cop.ApplyAction(m_BeatPlayer, null, null, () => {
         RTSCameraController.instance.SetTarget(Cop.Anchor);
         RTSCameraController.instance.LockDrag = true;
+
+        m_CopTransform = Cop.transform;
+        m_CopAgent = Cop.GetComponent<NavMeshAgent>();
 
         m_Escort = true;
         m_Player.LockMovement();
